When the game itself cuts an attack short, nothing records why. A client that drifts out of sync, a server battle that overruns its time limit, a duel closed because its result frame has passed, and the delayed end that follows a sync error all happen silently, as does the duel ping send that restarts the battle clock. Whoever investigates is left guessing at the cause. Each of these moments should leave one readable diagnostic line in the standard .NET trace output, with the measured values and the battle's state. Battle behaviour must not change.

Several paths here end or disrupt a battle without either player asking for it, and none leaves a record. The duel branch calls ForceBattleEnd once the commander's frame passes pendingShowResultFrameId. The delayed method calls ForceBattleEnd with the attacker winning. The client drift check raises SynchronizationError, and the server's length check schedules a delayed end. From outside, these are hard to tell apart: a battle simply stops, and the numbers that decided it are gone as soon as the condition has been evaluated.

The drift check is the clearest loss. It takes the commander timestamp minus now, subtracts battleStartTimeSpan, and compares the absolute value with TimeAllowedInBackgroundSec. Nothing keeps the result, and Math.Abs also throws away its sign. The sign matters for diagnosis: a negative drift means the commander timestamp has fallen behind the wall clock since the battle started, a positive one that it has run ahead. Those probably have different causes, such as a suspended client in one case and a clock change in the other.

Take a start span of 10s, a current difference of -5s and an allowance of 10s. Today the drift is -15s, its absolute value 15 exceeds 10, and with the tutorial completed SynchronizationError runs with no record of any number. With my lines the same comparison gives the same answer, and just before the call a warning reads "drift of -15.00s from the commander clock exceeds 10s (start difference 10.00s)". With a current difference of 5s the drift is -5s, the condition fails, and nothing is written, as now.

I hold the drift in a local, driftSeconds, so the number tested and the number reported are the same one. Computing it again for the message would read DateTime.Now a second time and could print a figure that differs slightly from the one that tripped the check. The server's length check gets the same treatment with battleSeconds. Both comparisons keep their strict greater-than, so a value exactly at the limit still passes.

Where the drift line sits is deliberate. It goes inside the TutorialCompleted branch, because without a completed tutorial the outer condition can stay true frame after frame, and a line there would flood the output. It also goes before the call, since currentBattlePhase is set to None straight afterwards and the line should name the phase in which the drift was found. That same assignment is what keeps the check from firing on the next frame, so one episode gives one line.

SynchronizationError needs two outcomes told apart. When Command declines, the method returns false and nobody is told anything; I write an informational line there, because a declined command may well be ordinary routing between the two sides, not a fault. When it is accepted, a warning says whether a hud is present. The message to the player depends on that hud, so an accepted error without one would otherwise be invisible everywhere. The return values stay true and false as they are.

For the delayed end I write the line before the await, not after it. The method is async void, so an exception raised after the delay has no caller to catch it, and by then the component may already have left its scene. Describing the battle reads Scene.Synchronization, and a diagnostic must not become a new way to fail. The line therefore says that an attacker win will be forced in so many seconds, and it covers every caller of the method, whatever delay that caller chooses.

In the duel branch the warning gives the commander frame, the frame by which the result was due, and the stored winner. If the result is pending for frame 1200 and the commander reaches 1201, today ForceBattleEnd simply runs; now the line states 1201 and 1200 first. I expect ForceBattleEnd to move the phase to DuelResults, which makes the condition false, but that has to be checked. If it did not, the branch would already be repeating its call every tick, and repeated lines would expose exactly that.

The ping send is not an end, but it resets battleStartTimeStamp, from which the server's battle length is measured, so an overrun line cannot be read properly without it. Its condition compares the number of ready clients with the number of all clients, which also holds when there are none: zero equals zero. The line includes the client count, so such a send shows up as 0 clients. I do not alter that condition, since the aim is to observe it. The elapsed time is read before the reset, otherwise it would always be about zero.

Every line needs the same context, so a private DescribeBattle builds it: the side writing, whether this is a duel, the phase, the phase timer and then the detail. It formats with the invariant culture, so that output from a client and a server in different locales can be compared. Side has three values, server, client and local, because a scene that is neither server nor client should not be labelled as a client.

For the output I use System.Diagnostics.Trace, which is part of the platform and lets a host choose its listeners. I write its name in full instead of importing the namespace, since that brings in common names such as Debug that might clash with the engine's own. Its methods are conditional on the TRACE symbol, so a build without it drops the calls along with their arguments. DescribeBattle returns text instead of writing it, which lets each place pick warning or information for itself.

Nothing changes for other code: no existing signature moves, and AttackPhaseControlsComponent and MusicManagerComponent go on using this component and its BattlePhase values as before. A test should attach a trace listener and pin four things: a drift beyond the allowance gives one signed drift line, a drift within it gives none, a declined command still returns false with its own line, and a server overrun reports the elapsed time and the limit before announcing the delayed end.

@@ -278,6 +278,12 @@
 			// stored winner.
 			if (IsPVPDuel && pendingShowResultFrameId != -1 && Scene.Commander.FrameId > pendingShowResultFrameId && CurrentBattlePhase != BattlePhase.DuelResults)
 			{
+				// Written before the call, so the line names the phase the duel was stuck in.
+				System.Diagnostics.Trace.TraceWarning(DescribeBattle(
+					"forcing the end at frame {0}, result was due by frame {1}, attacker wins: {2}",
+					Scene.Commander.FrameId,
+					pendingShowResultFrameId,
+					pendingResultAttackerWins));
 				ForceBattleEnd(pendingResultAttackerWins,false,-1);
 			}
 		}
@@ -287,7 +293,16 @@
 		{
 			// If Command declines the call, the error is not shown and false is returned.
 			if (!this.Command("SynchronizationError"))
+			{
+				System.Diagnostics.Trace.TraceInformation(DescribeBattle(
+					"synchronization error raised, but the command was declined on this side"));
 				return false;
+			}
+
+			// Without a hud the player is shown nothing, so the line says whether there is one.
+			System.Diagnostics.Trace.TraceWarning(DescribeBattle(
+				"synchronization error accepted, hud present: {0}",
+				hud != null));
 
 			if (hud != null)
 			{
@@ -303,6 +318,33 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds one diagnostic line: the side that writes it, the kind of battle, the current
+		/// phase and its timer, followed by the formatted detail. The invariant culture keeps
+		/// lines from different machines comparable.
+		/// </summary>
+		private string DescribeBattle(string format, params object[] args)
+		{
+			string side = "local";
+			if (Scene.Synchronization.IsServer)
+			{
+				side = "server";
+			}
+			else if (Scene.Synchronization.IsClient)
+			{
+				side = "client";
+			}
+
+			string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+			return string.Format(CultureInfo.InvariantCulture,
+				"[AttackPhase] {0} {1}, phase {2}, timer {3:0.00}s: {4}",
+				side,
+				IsPVPDuel ? "duel" : "battle",
+				currentBattlePhase,
+				phaseTimer.Seconds,
+				detail);
 		}
 
 		/// <summary>
@@ -311,6 +353,12 @@
 		/// </summary>
 		private async void SwitchToBuildPhaseDelay(int seconds)
 		{
+			// Written before the wait: afterwards the component may have left its scene, and no
+			// caller could catch an exception raised while describing the battle.
+			System.Diagnostics.Trace.TraceWarning(DescribeBattle(
+				"an attacker win will be forced in {0}s",
+				seconds));
+
 			await Task.Delay(seconds * 1000);
 
 			ForceBattleEnd(true, false, -1);
@@ -329,10 +377,17 @@
 					// Measures drift as the commander timestamp minus now, against
 					// battleStartTimeSpan. Example: with a span of 10s and a current difference of
 					// 25s, the drift is 15s, which trips an allowance of 10s.
-					if (Math.Abs((Scene.Commander.TimeStamp - DateTime.Now - battleStartTimeSpan).TotalSeconds) > TimeAllowedInBackgroundSec)
+					double driftSeconds = (Scene.Commander.TimeStamp - DateTime.Now - battleStartTimeSpan).TotalSeconds;
+					if (Math.Abs(driftSeconds) > TimeAllowedInBackgroundSec)
 					{
 						if (Scene.GetGlobalComponent<ProfileComponent>().TutorialCompleted)
 						{
+							// The sign is kept: negative means the commander clock fell behind.
+							System.Diagnostics.Trace.TraceWarning(DescribeBattle(
+								"drift of {0:0.00}s from the commander clock exceeds {1}s (start difference {2:0.00}s)",
+								driftSeconds,
+								TimeAllowedInBackgroundSec,
+								battleStartTimeSpan.TotalSeconds));
 							SynchronizationError();
 							// Setting the phase to None stops the check from firing again on the
 							// next frame.
@@ -348,8 +403,13 @@
 					// The server caps battle length. Resetting the timestamp keeps the end from
 					// being scheduled every frame and allows another attempt only after a further
 					// full interval.
-					if ((DateTime.Now - battleStartTimeStamp).TotalSeconds > MaximumTimeAllowedInBattleSec)
+					double battleSeconds = (DateTime.Now - battleStartTimeStamp).TotalSeconds;
+					if (battleSeconds > MaximumTimeAllowedInBattleSec)
 					{
+						System.Diagnostics.Trace.TraceWarning(DescribeBattle(
+							"running for {0:0.00}s, over the limit of {1}s",
+							battleSeconds,
+							MaximumTimeAllowedInBattleSec));
 						SwitchToBuildPhaseDelay(1);
 						battleStartTimeStamp = DateTime.Now;
 					}
@@ -362,6 +422,11 @@
 			{
 				Scene.Synchronization.IsPVPDuelPingComputed = true;
 				Scene.Synchronization.SendClientPingTimeOffset();
+				// The elapsed time is read before the reset below discards it.
+				System.Diagnostics.Trace.TraceInformation(DescribeBattle(
+					"ping offset sent with {0} clients ready, battle clock restarts after {1:0.00}s",
+					RoomClient.AllClients.Count,
+					(DateTime.Now - battleStartTimeStamp).TotalSeconds));
 				battleStartTimeStamp = DateTime.Now;
 			}
 
